Saving an API resource accepts bad input. A blank name is stored. A name clash is only checked when creating a resource, so renaming an existing resource onto another resource's name goes through. Claim types are saved as typed. Stray spaces and empty entries become claim rows, and the same existing claim type entered twice makes the save throw. Saving should check the form before anything is changed. It should require a name, reject a clash for both new and renamed resources, and clean up the claim list. It should report what is wrong to the form and refresh the form with the values actually stored.

Today SaveRecord starts by copying the form straight onto the entity: Name, DisplayName, Description and EnabledFlag are assigned, and then every string in UserClaims is matched against the entity's claim rows by an exact `x.Type == claim` comparison. Whatever the user typed goes through unchanged. A blank or whitespace-only name is written as is, and so is a claim type with a leading space or an empty claim type. The only guard is the name check near the end, and it sits inside `if (IsAdd)`, so it never runs for an existing record.

That leaves a real hole for renames. If a stored resource called Orders is opened and its name changed to Billing while another resource is already called Billing, the else branch calls Update and SaveChanges. Two resources with the same name end up stored, which is exactly what the check was meant to stop. DuplicateExists as written could not simply be called for updates either. It matches on Name alone, so an existing record that keeps its own name would find itself and be reported as its own duplicate.

The claim loop has a sharper problem. fetchedClaims is a dictionary keyed by the claim object. When the edited list holds a stored type twice, say the stored claims are a and b and the list is b, b, the FirstOrDefault lookup returns the same stored b object both times. The second fetchedClaims.Add throws because the key already exists, and the exception escapes SaveRecord with no message for the user. With a new type entered twice, each pass builds a fresh CarbonApiResourceClaim, so two rows of the same type are added instead. Whitespace makes this worse. " b" does not match "b", so a stored type typed with a stray space becomes a second row.

The order of work is also wrong for a check that can fail. By the time the duplicate test runs, the entity's scalar fields have been overwritten, every kept claim has had ApiResourceGuid and Type reassigned, and claims have been attached to and removed from the context. On a clash the method returns false. The context is disposed in finally, so nothing reaches the store, but the in-memory Entity has already been changed by a save that was refused.

My plan is one validation step at the very top of the try block in SaveRecord, before the entity is touched. A new Validate method takes the repository, trims the name, and records an error when the name is empty. Otherwise it asks DuplicateExists. DuplicateExists keeps its public signature and now compares the trimmed name while excluding the record that carries the entity's own guid. A record can then keep its name, and both a new record and a rename onto another resource's name are caught. When Entity is null the guid falls back to GuidString.Empty, which no stored row should carry. Because the check now covers updates, the IsAdd branch only calls Add, and the old early return there goes away.

For a new record the outcome stays as before. The entity comes from the repository's Create, so no stored row shares its guid, and excluding that guid changes nothing. A second unsaved resource left at the default name still fails, as the comment on CreateEntity says. The failure message for a clash keeps its wording, "Resource '…' already exists.", built from the trimmed name. A missing name reports "Name is required." Both go out through ViewModelItemChanged with Success false, joined into one message, the same way the clash was reported before.

I also want the form to be able to show the problem next to the field instead of only in a toast. So the model gets a ValidationErrors list and a NameError string. Validate fills them on every call. SetupVM clears them before ResetTracking so a freshly loaded record starts clean, and InitVM gives the list an empty value so bindings never read null before setup.

Claim types are cleaned rather than rejected. A helper trims each entry, drops null and blank ones, and keeps only the first occurrence of each type, in the order the user entered them. I use List.Contains, which is ordinal and case-sensitive. That matches the `x.Type == claim` lookup against stored rows, so two types that differ only in case stay distinct exactly as they would be stored. Rejecting the whole save because of an empty row the user left in a tag editor would be unfriendly, and merging repeats is clearly what was meant.

The cleaned list replaces UserClaims both in the matching loop and in the removal query. The separate seenClaims list becomes redundant, because the cleaned list already holds exactly the types that are kept. Since every entry is now unique, each stored claim object can be looked up at most once, and the dictionary insert can no longer throw.

After SaveChanges succeeds I assign the trimmed name and the cleaned claim list back to Name and UserClaims before ResetTracking runs. The form then shows what was stored, and the tracked state matches it. If I assigned them after ResetTracking, the form would look dirty straight after a successful save.

Take the example of stored claims a and b with the edited list " b", "b", "", "c". Today " b" misses and becomes a new row, "b" updates the stored b, "" becomes a new row with an empty type, "c" is added and a is removed. That leaves four rows, two of them junk. Under the new lines the list cleans to b and c. Then b is updated, c is added and a is removed, and UserClaims reads b, c afterwards. The same input with "b" twice currently throws from the dictionary. Afterwards it saves normally.

For the rename example, renaming Orders to "Billing " while Billing exists currently updates the record and stores the trailing space. Under the new lines Validate trims to Billing, finds the other resource, sets NameError and returns false. Entity still holds Orders and its original claims, and the user sees "Resource 'Billing' already exists." Renaming Orders to "Orders " saves as Orders, because the only match is the record itself.

Some things stay as they are. DisplayName and Description are still copied verbatim, and RemoveRecord is untouched. CreateEntity still names new records "New API Resource". The context is still disposed in finally on every path, and the comment on SaveRecord has to say "validation" instead of "duplicate-name" for its early return. The UserClaims property comment and the DuplicateExists summary also need rewording to describe the new behaviour.

A test should cover a few cases. A blank and a whitespace-only name must be refused without touching Entity. A rename onto an existing name must be refused, while keeping the same name or only adding spaces around it must pass. A new record whose name matches a stored one must still be refused. For claims, a list with repeats, padding and blanks must produce one row per distinct trimmed type, never throw, and leave UserClaims holding the cleaned list after a successful save.

@@ -114,8 +114,9 @@
         /// </summary>
         public List<string> UserClaims
         {
-            // Holds only claim type strings; SaveRecord maps each string back to a claim row by
-            // matching its Type.
+            // Holds only claim type strings; SaveRecord trims each entry, drops blank ones and
+            // merges repeats, then maps each remaining string back to a claim row by matching its
+            // Type. After a successful save this list holds the cleaned types.
             get
             {
                 return Get<List<string>>();
@@ -149,6 +150,40 @@
             get
             {
                 return Get<EngineApiResourceScopeVM>();
+            }
+            set
+            {
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// ValidationErrors
+        /// </summary>
+        public List<string> ValidationErrors
+        {
+            // Filled by Validate; empty when the form last passed validation or has not been
+            // validated since it was set up.
+            get
+            {
+                return Get<List<string>>();
+            }
+            set
+            {
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// NameError
+        /// </summary>
+        public string NameError
+        {
+            // The message for the name field from the last Validate call, or null when the name
+            // was accepted.
+            get
+            {
+                return Get<string>();
             }
             set
             {
@@ -164,6 +199,9 @@
         public override void InitVM()
         {
             base.InitVM();
+
+            ValidationErrors = new List<string>();
+            NameError = null;
 
             SecretVM = new EngineApiResourceSecretVM(this);
             SecretVM.OnChange += () =>
@@ -211,6 +249,9 @@
             var entity = Entity;
 
             UserClaims = new List<string>();
+            // A freshly set up form carries no errors from an earlier save attempt.
+            ValidationErrors = new List<string>();
+            NameError = null;
             if (entity != null)
             {
                 Name = entity.Name;
@@ -322,7 +363,8 @@
 
         /// <summary>
         /// ctx is obtained before the try so that finally disposes it on every path, including the
-        /// duplicate-name early return and any exception.
+        /// validation early return and any exception. Validation runs before anything is copied
+        /// onto the entity, so a refused save leaves Entity as it was.
         /// </summary>
         public override bool SaveRecord(EngineApiResourceEditVM model = null)
         {
@@ -336,10 +378,27 @@
 
             try
             {
+                // Nothing on the entity or in the context is touched until the form passes
+                // validation; a missing name or a name clash is reported and the save stops here.
+                if (!Validate(ctx.ApiResourceRepository))
+                {
+                    this.ViewModelItemChanged(this, new VMItemChangedEventArgs()
+                    {
+                        Success = false,
+                        Message = string.Join(" ", ValidationErrors)
+                    });
+                    return false;
+                }
+
+                // The stored name is trimmed, and the claim list is trimmed, stripped of blank
+                // entries and reduced to one entry per type, so every type below is unique.
+                var name = NormalizeName(Name);
+                var claimTypes = NormalizeClaims(UserClaims);
+
                 // entity and Entity refer to the same object; the scalar fields are copied from
                 // the form first.
                 var entity = Entity;
-                entity.Name = Name;
+                entity.Name = name;
                 entity.DisplayName = DisplayName;
                 entity.Description = Description;
                 entity.Enabled = EnabledFlag;
@@ -353,9 +412,9 @@
                 // creates a new one. The dictionary stores true for new rows, which are later
                 // added, and false for existing rows, which are later updated. For example, stored
                 // types a and b with the edited list b and c give b as an update and c as an add,
-                // and a is removed in the next loop.
-                var seenClaims = new List<string>();
-                foreach (var claim in UserClaims)
+                // and a is removed in the next loop. Because the types are unique, no stored claim
+                // is looked up twice.
+                foreach (var claim in claimTypes)
                 {
                     var userClaim = entity.UserClaims.FirstOrDefault(x => x.Type == claim);
                     bool isAdd = false;
@@ -373,12 +432,11 @@
 
                     ctx.ApiClaimRepository.Attach(userClaim);
                     fetchedClaims.Add(userClaim, isAdd);
-                    seenClaims.Add(claim);
                 }
 
                 // Find all claims which are not included in this view model anymore, and remove them.
                 foreach (var code in entity.UserClaims
-                    .Where(x => !seenClaims.Contains(x.Type))
+                    .Where(x => !claimTypes.Contains(x.Type))
                     .ToList())
                 {
                     // ToList snapshots the claims whose Type no longer appears in the edited list;
@@ -388,20 +446,10 @@
                 }
 
 
-                // Only new records are checked for a name clash. On a clash the method returns
-                // false and SaveChanges is never reached, and finally still disposes the context.
+                // A name clash was already ruled out by Validate, for new and existing records
+                // alike.
                 if (IsAdd)
                 {
-                    if (DuplicateExists(ctx.ApiResourceRepository))
-                    {
-                        this.ViewModelItemChanged(this, new VMItemChangedEventArgs()
-                        {
-                            Success = false,
-                            Message = $"Resource '{Name}' already exists."
-                        });
-                        return false;
-                    }
-
                     ctx.ApiResourceRepository.Add(Entity);
                 }
                 else
@@ -422,6 +470,11 @@
                 // A single SaveChanges call covers the resource together with the claim additions,
                 // updates and removals staged above.
                 ctx.SaveChanges();
+
+                // The form shows what was stored, and tracking is reset afterwards so the cleaned
+                // values do not count as unsaved edits.
+                Name = name;
+                UserClaims = claimTypes;
                 ResetTracking(this);
 
                 // Copies the entity's guid back so that the view model of a newly added record now
@@ -445,12 +498,73 @@
         }
 
         /// <summary>
-        /// Matches on Name alone against all stored resources. SaveRecord calls this only when
-        /// IsAdd, so renaming an existing record is not checked.
+        /// Checks the form before anything is written. The trimmed name is required and must not
+        /// match another stored resource. Fills ValidationErrors and NameError and returns true
+        /// when nothing is wrong.
+        /// </summary>
+        public bool Validate(IRepository<CarbonApiResource> repository)
+        {
+            var errors = new List<string>();
+            string nameError = null;
+
+            var name = NormalizeName(Name);
+            if (string.IsNullOrEmpty(name))
+            {
+                nameError = "Name is required.";
+            }
+            else if (repository != null && DuplicateExists(repository))
+            {
+                nameError = $"Resource '{name}' already exists.";
+            }
+
+            if (nameError != null)
+                errors.Add(nameError);
+
+            NameError = nameError;
+            ValidationErrors = errors;
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Matches the trimmed Name against every stored resource except the one carrying this
+        /// entity's guid, so a record may keep its own name while a new record or a rename onto
+        /// another resource's name is caught. Validate calls this for new and existing records.
         /// </summary>
         public bool DuplicateExists(IRepository<CarbonApiResource> repository)
         {
-            return repository.FirstOrDefault(x => x.Name.Equals(this.Name)) != null;
+            var name = NormalizeName(this.Name);
+            var guid = Entity?.Guid ?? GuidString.Empty;
+            return repository.FirstOrDefault(x => x.Name.Equals(name) && x.Guid != guid) != null;
+        }
+
+        /// <summary>
+        /// Trims the name; a null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Trims each claim type, drops null and blank entries and keeps only the first occurrence
+        /// of each type, in the order entered. Types are compared exactly, as the claim lookup in
+        /// SaveRecord does; for example " b", "b", "" and "c" become b and c.
+        /// </summary>
+        private static List<string> NormalizeClaims(IEnumerable<string> claims)
+        {
+            var result = new List<string>();
+            if (claims == null) return result;
+
+            foreach (var claim in claims)
+            {
+                var type = claim?.Trim();
+                if (string.IsNullOrEmpty(type)) continue;
+                if (result.Contains(type)) continue;
+
+                result.Add(type);
+            }
+
+            return result;
         }
     }
 }
